When the Code93 check symbols come out wrong or empty, nothing says why. A character with no lookup entry drops out of the sum silently, a check value that matches no symbol leaves a blank slot, and a value of 0 is shared with the start and stop symbols.

Please make the calculation report these cases, along with the symbols it settles on and the case where check symbols are turned off. Host applications should be able to listen through `PdfCode93Barcode.CheckSumTrace`. It should be silent by default, must not write out the whole barcode value, and must not alter any returned symbol.

The check symbol calculation in `GetCheckSumSymbols` tolerates several odd situations and mentions none of them. Each is handled in a way that keeps the method running, which is reasonable for a drawing library, but the result is a barcode that looks fine and does not scan. Whoever investigates has only the final bars to go on, so I want the method to say what it has passed over.

The first silent case is in the first pass over the string. The lookup result is cast to `Pdf1DBarcodeCodeInfo`, and when it is null the character contributes nothing to `checkSumValue`. The existing comment says exactly that. The sum is still reduced modulo 47 and still maps to something, so the outcome is a plausible but wrong check symbol instead of a failure.

The worked example in the comments shows the effect. For AB, with values 10 and 11, the sum is 10*2 + 11*1 = 31, and 31 is the value of V. Suppose the second character were one that the lookup lacks: only 10*2 = 20 is left, and the check value becomes 20. Today the two runs are indistinguishable from outside. With the change both still give 31 and 20, but the second also produces a warning for index 1 with weight 1, followed by a summary saying that the sum covers only 1 of 2 characters.

The extreme form of the same case is a lookup that has not been filled at all. The header comment already warns that it must be filled before check symbols are requested, yet nothing notices if it is not. Every character is then skipped and the sum is 0. I count the skipped characters, and when the count equals the length of the string I raise the summary from a warning to an error whose text points at the lookup. An empty string has a count of 0 and returns early, so it does not trigger that error by accident.

The second silent case is a check value for which `GetSymbolByValue` returns '\0'. The slot in `checkSumChars` then keeps its initial value. That deserves a warning naming which of the two symbols is affected and which value could not be matched, because a '\0' further along in the drawing code gives no hint of its origin.

The third case is less obvious. The start entry '*' and the stop entry 'ÿ' both carry value 0, and so does '0'. A check value of 0 therefore has three candidates. The string "0" alone is enough to reach it, since its only value is 0. Which candidate comes back depends on how `GetSymbolByValue` searches, which is probably a matter of enumeration order and still has to be checked. I do not want to change the choice here, because that would change printed barcodes, but a warning when the chosen symbol is the start or stop symbol makes the situation visible.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It comes with the platform, brings no new dependency into a PDF library, and its switch is off unless someone turns it on. Plain `Trace.WriteLine` would write to every host's listeners without being asked, and throwing an exception would break callers that get a barcode today. Neither fits a purely diagnostic change.

The source has to be reachable from code. Configuration files are not read for trace sources on every runtime, and a private source would be out of reach for a host that sets its listeners up in code. A read-only static property, `CheckSumTrace`, solves that and gives tests something to attach to. Its name is the full type name, taken from `typeof`, so it stays right if the class moves. Since the property is static and inherited, one switch covers `PdfCode93ExtendedBarcode` as well, which derives from this class.

Barcode values can be sensitive, so I avoid writing the string itself. Warnings name only the skipped character, as a code point, with its index and its weight. The code point also helps with control characters, which would be unreadable if printed directly. The index refers to the string that is actually encoded, not to the value the caller assigned, and the two may differ when a derived class transforms the data. The parameter documentation should say so.

Only the first pass reports skipped characters. The second pass runs over the same characters plus the first check symbol, and that symbol presumably came out of the lookup, so reporting there would repeat each warning and add nothing. Both passes do report the symbol they arrive at. At verbose level AB gives, for its first symbol, a line saying that value 31 gives U+0056.

When `enableCheckSum` is off the method returns null. That is a legitimate choice and not a fault, so it gets a verbose event only, and the return value stays null. Each kind of event has its own id, so a listener can filter for unresolved symbols without parsing text.

The cost with tracing off is small: one integer counter and a few calls that check the switch and return. The format arguments are passed separately, so no message is built unless a listener takes it. `TraceEvent` calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds of this library. A listener that throws could disturb the calculation, but only after a host has switched the source on and attached it.

Existing results must stay put. The tests compare exact element widths for barcodes built from "4" and "1+", and those should pass untouched, because every new statement either counts or reports and none assigns to `checkSumValue`, `checkSum`, `checkSumChars` or `dataToEncode`.

New tests should attach a collecting listener to `CheckSumTrace`, raise the level, and restore both afterwards, since the source is shared across the process. They should pin down that an ordinary value yields two check symbol events and no warnings, that a skipped character yields one warning with its index and one summary, and that turning check symbols off gives the single verbose event. One more case should confirm that the returned symbols are identical with tracing on and off. For "0" the test should assert a warning only if the symbol found really is the start or stop symbol, until the search order is settled.

@@ -5,8 +5,11 @@
  * from Pdf1DBarcode. GetCheckSumSymbols then reads that same lookup: it sums position-weighted
  * values of the string from GetDataToEncode, reduces the sum modulo 47, maps the result back to a
  * symbol, and feeds the first check symbol into the second sum. The lookup must therefore be
- * filled before check symbols are requested.
+ * filled before check symbols are requested. Whatever the calculation skips or cannot resolve is
+ * reported through CheckSumTrace, which is silent until a host raises its level; the returned
+ * symbols do not depend on it.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mivoza.Pdf.Graphics
@@ -16,6 +19,37 @@
     /// </summary>
     public class PdfCode93Barcode : Pdf1DBarcode
     {
+        #region Fields
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int CheckSymbolEventId = 1;
+        private const int CheckSumDisabledEventId = 2;
+        private const int SkippedCharacterEventId = 3;
+        private const int IncompleteCheckSumEventId = 4;
+        private const int UnresolvedCheckSymbolEventId = 5;
+        private const int AmbiguousCheckSymbolEventId = 6;
+
+        private static readonly TraceSource checkSumTrace =
+            new TraceSource(typeof(PdfCode93Barcode).FullName);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the trace source that reports on the calculation of check symbols.
+        /// </summary>
+        /// <remarks>
+        /// The source is shared by all Code93 barcodes and is off until its switch is given another
+        /// level. Skipped characters are reported one by one, the whole barcode value never is.
+        /// </remarks>
+        public static TraceSource CheckSumTrace
+        {
+            get { return checkSumTrace; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -105,7 +139,9 @@
             this.previousUrl['/'] = new Pdf1DBarcodeCodeInfo('/', 40, new byte[] { 1, 1, 2, 1, 3, 1, });
             this.previousUrl['+'] = new Pdf1DBarcodeCodeInfo('+', 41, new byte[] { 1, 1, 3, 1, 2, 1, });
             this.previousUrl['%'] = new Pdf1DBarcodeCodeInfo('%', 42, new byte[] { 2, 1, 1, 1, 3, 1, });
-            // The start and stop entries both carry value 0, the same value as '0'.
+            // The start and stop entries both carry value 0, the same value as '0'. A check value
+            // of 0 therefore has three candidate symbols, and TraceCheckSymbol warns when the one
+            // found is the start or stop symbol.
             this.previousUrl['*'] = new Pdf1DBarcodeCodeInfo('*', 0, new byte[] { 1, 1, 1, 1, 4, 1, });
             this.previousUrl['ÿ'] = new Pdf1DBarcodeCodeInfo('ÿ', 0, new byte[] { 1, 1, 1, 1, 4, 1, 1, });
             // These four entries hold values 43 to 46, which no character of allowedSymbols has,
@@ -132,6 +168,9 @@
                 string dataToEncode = GetDataToEncode(this.data);
 
                 int dataToEncodeLength = dataToEncode.Length;
+                // Counts the characters that the first pass leaves out of the sum, for the trace
+                // only.
+                int skippedCount = 0;
 
                 // calculate first check sum symbol first
                 // calculate check sum value
@@ -146,19 +185,27 @@
                     {
                         weight = 20;
                     }
-                    // A character with no entry gives null here and adds nothing to the sum.
+                    // A character with no entry gives null here and adds nothing to the sum; it is
+                    // only reported.
                     Pdf1DBarcodeCodeInfo codeInfo = (Pdf1DBarcodeCodeInfo)this.previousUrl[dataToEncode[i]];
                     if (codeInfo != null)
                     {
                         checkSumValue += codeInfo.Value * weight;
                     }
+                    else
+                    {
+                        skippedCount++;
+                        TraceSkippedCharacter(i, dataToEncode[i], weight);
+                    }
                 }
+                TraceSkippedTotal(skippedCount, dataToEncodeLength);
                 // modulo - 47, because values from 0 - 46
                 checkSumValue = checkSumValue % 47;
 
                 // Worked example: if the string to encode is AB (values 10 and 11), the sum is
                 // 10*2 + 11*1 = 31, and 31 modulo 47 is 31, the value of V.
                 char checkSum = this.GetSymbolByValue(checkSumValue);
+                this.TraceCheckSymbol(1, checkSumValue, checkSum);
                 if (checkSum != '\0')
                 {
                     checkSumChars[0] = checkSum;
@@ -198,13 +245,110 @@
                     checkSumChars[1] = checkSum;
                 }
 
+                this.TraceCheckSymbol(2, checkSumValue, checkSum);
+
                 // The first slot holds the check symbol computed over the data and the second the
                 // one computed over the data plus the first symbol.
                 return checkSumChars;
             }
             else
             {
+                // Verbose only, because a barcode without check symbols is a legitimate choice.
+                checkSumTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    CheckSumDisabledEventId,
+                    "Code93 check symbols are turned off, none are computed.");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a character that is left out of the check sum. Only the first pass calls this,
+        /// because the second pass would repeat the same characters.
+        /// </summary>
+        /// <param name="index">Zero-based index in the string to encode, which may differ from the
+        /// assigned data.</param>
+        /// <param name="symbol">The character without an entry in the lookup.</param>
+        /// <param name="weight">The weight the character would have had.</param>
+        private static void TraceSkippedCharacter(int index, char symbol, int weight)
+        {
+            // Written as a code point, because it may be a control character.
+            checkSumTrace.TraceEvent(
+                TraceEventType.Warning,
+                SkippedCharacterEventId,
+                "Code93 check sum skips U+{0:X4} at index {1} (weight {2}): the lookup has no entry for it.",
+                (int)symbol,
+                index,
+                weight);
+        }
+
+        /// <summary>
+        /// Reports how much of the string the check sum covers, if any character was skipped.
+        /// </summary>
+        /// <param name="skippedCount">Number of characters without an entry.</param>
+        /// <param name="length">Length of the string to encode.</param>
+        private static void TraceSkippedTotal(int skippedCount, int length)
+        {
+            if (skippedCount == 0)
+            {
+                return;
+            }
+
+            if (skippedCount == length)
+            {
+                checkSumTrace.TraceEvent(
+                    TraceEventType.Error,
+                    IncompleteCheckSumEventId,
+                    "Code93 check sum found no entry for any of the {0} characters; the lookup is probably not filled.",
+                    length);
+            }
+            else
+            {
+                checkSumTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    IncompleteCheckSumEventId,
+                    "Code93 check sum covers only {0} of {1} characters.",
+                    length - skippedCount,
+                    length);
+            }
+        }
+
+        /// <summary>
+        /// Reports the symbol found for a check value.
+        /// </summary>
+        /// <param name="number">1 for the first check symbol, 2 for the second.</param>
+        /// <param name="value">The check sum after the modulo.</param>
+        /// <param name="symbol">The symbol found, or '\0' if there is none.</param>
+        private void TraceCheckSymbol(int number, int value, char symbol)
+        {
+            if (symbol == '\0')
+            {
+                checkSumTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UnresolvedCheckSymbolEventId,
+                    "Code93 check symbol {0}: no symbol has value {1}, the slot stays empty.",
+                    number,
+                    value);
+            }
+            else if (symbol == startSymbol || symbol == stopSymbol)
+            {
+                checkSumTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    AmbiguousCheckSymbolEventId,
+                    "Code93 check symbol {0}: value {1} gives U+{2:X4}, which is the start or stop symbol.",
+                    number,
+                    value,
+                    (int)symbol);
+            }
+            else
+            {
+                checkSumTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    CheckSymbolEventId,
+                    "Code93 check symbol {0}: value {1} gives U+{2:X4}.",
+                    number,
+                    value,
+                    (int)symbol);
             }
         }
 
